When the tag editor loses focus it simply disappears, and the host is never told that editing has ended. It can go on treating the property as being edited. Leaving the editor by focus loss should raise EditingEndNotification, as the other ways out do. The host should hear of the end only once each time the editor is shown, even if several closing events arrive together. Focus loss must still not push the typed value, an open autocomplete list must still keep the editor on screen, and disposing the control should not announce an end. Value updates must always reach the host.

The editor has three ways of closing, and they do not agree. The double-click handler hides the control, raises OnUpdateAllocationNumber and then OnEditingEndNotification. The handler for the text box's own end event hides the control and raises OnEditingEndNotification. The LostFocus handler only calls Hide, and nothing in it reaches the host.

That last path is the defect. EditingEndNotification is the event by which a host learns that the editor is finished, so a host that keeps any state about the property being edited, which is probably why it subscribes, is left with stale state after the user clicks elsewhere. The existing comment in the handler even states that the host is not told.

Take a concrete case. The text box holds "D0100", the control is visible and IsExistAutoCompListData is false. The user clicks another control. Under the present lines the condition is true, Hide runs, and the host receives zero end notifications and zero updates. Under the new lines the control hides in the same way and the host receives one end notification and still zero updates.

The obvious repair is to raise the event right after Hide in the LostFocus handler. I don't want to stop there, because the paths overlap. When a focused Windows Forms control is hidden, the framework moves focus onward before it marks the control invisible. So the Hide call in the double-click handler can itself cause LostFocus on the text box while this.Visible is still true.

Follow that through with the same "D0100" and a double-click. Today the nested LostFocus merely hides again, which is harmless, and the host sees one update and one end. With the naive repair the nested handler would raise an end first, then the outer handler would raise the update and a second end. The host would get two ends, and the first would come before the value, which reverses the order the double-click handler takes care to keep.

So the control needs to remember that an end is already under way. I use a private flag, isEditingEnded, and a small CloseEditor method that notes whether the flag was clear, sets it, hides, and reports whether this call is the one that ended the editing. Setting the flag before Hide is the essential part: the nested LostFocus then finds it set, gets false back and stays silent, while the outer handler holds true and raises the end at its usual point.

A plain re-entrancy guard, cleared once Hide returns, would cover nesting but not sequence. The text box may well raise its own end event shortly after it has lost focus; I cannot rule that out from this class. With a guard that clears early, that would again be two ends for one edit. Keeping the flag set until the editor is next shown covers both cases.

That raises the question of when to clear it. Doing so in SetControlProperty looks natural, but it would tie the behaviour to one way of opening the editor, and a host could also just make it visible again with the text it has. Every close goes through Hide, so any reopening must make the control visible, and OnVisibleChanged is the dependable place. I clear the flag only when Visible is true, and before calling the base method, so that VisibleChanged subscribers already see a fresh editing round.

The update needs separate treatment. If a double-click event should arrive after the end has been reported, dropping it would lose the value the user chose. Today the update is raised regardless of visibility, and I keep that: only the end notification depends on CloseEditor's answer. In the ordinary case the order stays update first, end second, with the control already hidden for both.

The autocomplete condition stays as it is. While IsExistAutoCompListData is true, losing focus probably means the user has moved into the suggestion list, so the editor must neither hide nor claim to be finished. I also keep the Visible check, so a focus change on an already hidden editor does nothing.

Disposal deserves a thought because LostFocus now has an outward effect. Destroying the control's window while the text box has focus can deliver a focus loss, and telling the host that editing ended in the middle of teardown would invite it to touch a dying control. I add a check of this.Disposing to the condition. It covers this control's own disposal; a whole form being closed may destroy the windows before that flag is set here, so host handlers should still be checked for that case.

For the sender I pass on what the handler receives, the inner text box, as the other handlers do, so a subscriber sees the same kind of sender whichever way the editor closes. The null check on the event moves into one RaiseEditingEnd method that all three paths share. The comment in the EditingEndNotification accessor and the one above the LostFocus subscription should describe the new behaviour too.

There are consequences for hosts to keep in mind. A host that hides the focused editor itself can now receive an end notification, since that also takes focus away; I think that is right, because editing has indeed ended. A host whose handler sets focus somewhere will now do so during a focus change the user started, and that should be checked in the host. A text box that raises its end event twice for one showing will now be heard once.

A test should host the control on a visible form with counters on both events. Moving focus away should give one end and no update, with the control hidden. A double-click should give one update followed by one end. With IsExistAutoCompListData set to true, focus loss should give neither and leave the control visible. Finally, showing the control again after an end and moving focus away once more should give a second end, which pins down that the flag is cleared on reopening.

@@ -20,12 +20,16 @@
         /// <summary>
         /// 컨트롤 종료 이베트
         /// </summary>
+        /// <remarks>
+        /// 더블클릭, 텍스트박스의 종료 이벤트, 포커스 상실 중 어느 경로로 닫히더라도
+        /// 컨트롤이 표시될 때마다 한 번만 발생한다.
+        /// </remarks>
         public event EventHandler EditingEndNotification
         {
             add
             {
-                // These accessors only store handlers. Text box events reach the host through the
-                // private handlers that re-raise them, each guarded by a null check.
+                // These accessors only store handlers. Every way of closing the editor, focus loss
+                // included, reaches the host through RaiseEditingEnd, which does the null check.
                 this.OnEditingEndNotification += value;
             }
 
@@ -108,6 +112,11 @@
         /// Tag속성 TextBox
         /// </summary>
         private WLRNV4CommonDialog.Controls.TagControlLib.TagTextBox TagTextBoxProperty;
+
+        /// <summary>
+        /// 편집 종료 여부. 종료 처리를 시작할 때 true가 되고, 컨트롤이 다시 표시되면 false가 된다.
+        /// </summary>
+        private bool isEditingEnded;
 
         /// <summary>
         /// TagTextBoxPropertyCtrl constructor
@@ -127,7 +136,7 @@
             this.TagTextBoxProperty.EditingEndNotification += new EventHandler(this.TagTextBoxProperty_EditingEndNotification);
 
             //
-            // TagTextBoxProperty의 LostFocus
+            // 포커스를 잃으면 컨트롤을 숨기고 편집 종료를 알리는 이벤트
             this.TagTextBoxProperty.LostFocus += new EventHandler(this.TagTextBoxProperty_LostFocus);
             //
             // 이전 속성검색
@@ -208,11 +217,13 @@
         private void tagTextBox1_UpdateListAllocationNumberTextBox(object sender, EventArgs e)
         {
             // The control hides before raising events, so handlers see it already hidden. The
-            // update comes before the end notification, so the host takes the value while editing
-            // is still open.
-            this.Hide();
+            // update comes before the end notification, so the host takes the value before it is
+            // told that editing is over.
+            bool isEnding = this.CloseEditor();
+
             //
             // GlabalPropertySheetManger의 value 갱신
+            // The update is raised even when the end was already reported, so no value is lost.
             if (this.OnUpdateAllocationNumber != null)
             {
                 this.OnUpdateAllocationNumber(sender, e);
@@ -220,9 +231,9 @@
 
             //
             // Ctrl에서 벗어나가기 이벤트 발생
-            if (this.OnEditingEndNotification != null)
-            {
-                this.OnEditingEndNotification(sender, e);
+            if (isEnding)
+            {
+                this.RaiseEditingEnd(sender, e);
             }
         }
 
@@ -233,14 +244,14 @@
         /// <param name="e">이벤트 매개변수</param>
         private void TagTextBoxProperty_EditingEndNotification(object sender, EventArgs e)
         {
-            // The control hides first and then forwards the text box's end notification. No update
-            // is raised, so this path does not push the value.
-            this.Hide();
-            //
-            // Ctrl에서 벗어나가기 이벤트 발생
-            if (this.OnEditingEndNotification != null)
-            {
-                this.OnEditingEndNotification(sender, e);
+            // The control hides first and then forwards the text box's end notification, unless
+            // the end was already reported. No update is raised, so this path does not push the
+            // value.
+            if (this.CloseEditor())
+            {
+                //
+                // Ctrl에서 벗어나가기 이벤트 발생
+                this.RaiseEditingEnd(sender, e);
             }
         }
 
@@ -251,13 +262,54 @@
         /// <param name="e">이벤트 매개변수</param>
         private void TagTextBoxProperty_LostFocus(object sender, EventArgs e)
         {
+            // The window can lose focus while it is being destroyed. That is not the user leaving
+            // the editor, so the host is not told.
+            if (this.Disposing)
+            {
+                return;
+            }
+
             // TagTextBoxProperty가 Visible 되어있을 경우에만 컨트롤에서 벗어남
             if (this.Visible == true && this.TagTextBoxProperty.IsExistAutoCompListData == false)
             {
-                // Hiding on focus loss raises no end notification, so the host is not told. While
-                // the text box reports autocomplete list data, losing focus leaves the control
-                // visible.
-                this.Hide();
+                // Focus loss ends editing without an update, so the value is not pushed. While the
+                // text box reports autocomplete list data, losing focus leaves the control visible
+                // and editing goes on.
+                if (this.CloseEditor())
+                {
+                    //
+                    // Ctrl에서 벗어나가기 이벤트 발생
+                    this.RaiseEditingEnd(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 편집을 종료 상태로 바꾸고 컨트롤을 숨긴다.
+        /// </summary>
+        /// <returns>이번 호출로 편집이 종료되면 true이고, 이미 종료된 상태이면 false입니다.</returns>
+        private bool CloseEditor()
+        {
+            bool isEnding = !this.isEditingEnded;
+
+            // The flag is set before hiding, because hiding a focused text box can raise LostFocus
+            // from inside Hide. That nested call must not report the end a second time.
+            this.isEditingEnded = true;
+            this.Hide();
+
+            return isEnding;
+        }
+
+        /// <summary>
+        /// 편집 종료 이벤트를 발생시킨다.
+        /// </summary>
+        /// <param name="sender">발생객체</param>
+        /// <param name="e">이벤트 매개변수</param>
+        private void RaiseEditingEnd(object sender, EventArgs e)
+        {
+            if (this.OnEditingEndNotification != null)
+            {
+                this.OnEditingEndNotification(sender, e);
             }
         }
 
@@ -279,6 +331,22 @@
             // The control must already have a parent. Update makes the parent repaint its
             // invalidated area right away after the resize.
             this.Parent.Update();
+        }
+
+        /// <summary>
+        /// 컨트롤이 다시 표시되면 새로운 편집을 시작한다.
+        /// </summary>
+        /// <param name="e">이벤트 매개변수</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Closing always hides the control, so it has to become visible again before the next
+            // edit, whichever way the host opens it.
+            if (this.Visible)
+            {
+                this.isEditingEnded = false;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
